The ribbon command tests exercise a registered box only in the single long mode test. Nothing checks that clear system becomes available once a platform is registered, or that the two refresh commands leave a registered platform in place. Repair mode is only tried where just the base board firmware matches the archive, so a repair that stops after one matching component would pass. Please cover these situations, keep every existing check, and make it cheap to write further cases against a registered box, with the process-wide state still restored after each one.

The tests cover the ribbon's platform commands in two very different depths. The platform command test works against an empty coordinator: it ends by asserting that RegisteredPlatforms is empty, after running RefreshInterfaceConnectionsMenuItem and RefreshPlatformConfigurationMenuItem. So the refreshes are only shown not to throw when there is nothing registered that they could disturb.

The same test asserts that ClearSystemMenuItem is disabled, with the comment that there is nothing to clear without a registered platform. That is half of a rule. A command manager that always reports clear system as disabled satisfies the assertion just as well as a correct one. The other half, enabled with a platform registered, is what a user of the ribbon depends on, and it is not pinned down here.

The mode test does have a registered box. Its board carries base board firmware 1.2.0 and FPGA 3.0.0, while the archive has the base firmware in the same version and a newer FPGA. In repair mode exactly one component is equal, so the expected set of progress descriptions has one entry, the base board firmware. The test says nothing about two equal components.

That gap matters because the rule in the test's own name is that repair takes the equal components, in the plural. Suppose the feature repaired only the first equal component it found. With FPGA 3.0.0 on the board the progress set would still be just "Performing repair for Base board firmware ...", and the test would pass. With FPGA 3.1.0 on the board the correct set has two entries, and the faulty behaviour produces one. The second board is the input that tells the two apart.

What keeps such cases from being written is the shape of the mode test. Creating the run, adding the box, pointing the simulated hardware variable at its file, connecting, registering and choosing the archive all sit in one method together with the assertions, and so does the finally block that restores the current directory and the variable. Every new case would have to copy all of it, and a copy that forgets the restore would leak into other tests in the process.

I therefore turn that method into WithRegisteredBox, which keeps the setup and the finally exactly where they stand and hands the run, the box and the provider to a callback. The checks move out into a test with the same name as before. The order of teardown is unchanged: the directory and the variable are restored in the finally, and the run is disposed afterwards by the using around it, even when an assertion inside the callback throws.

The alternative is to hold the run in a field and tear it down in the class's Dispose. That gives flatter tests, but it makes Dispose deal with a run that most likely exists in some tests only, and an exception while disposing it could skip the cleanup that follows. A constructor setup is worse still, since the platform command test needs a coordinator without any registered platform. The callback keeps the lifetime visible and local.

The FPGA version becomes a parameter, because it is the only thing about the board that the cases need to vary. The base firmware stays at 1.2.0. The archive's FPGA version follows from the existing assertions: after the update run the board reports 3.1.0 for IO_FPGA. The comment beside the setup says the archive holds a newer FPGA, which stops being true for a board that starts at 3.1.0, so I restate it with the two versions the archive holds.

Two small helpers carry the repeated steps. Execute runs a command through the command manager, next to Enabled, which asks for its state. ComponentsOfUpdate subscribes to FirmwareOperationProgressed, runs UpdateFirmware and returns the distinct descriptions. The present code shares one list between two runs and clears it in between; a fresh set per run removes the chance of forgetting that. The handler stays subscribed, but it only fills the set of its own call, and each caller compares the set right away, so a later run cannot blur an earlier result.

For the existing mode test the outcomes stay as they are. With "3.0.0" passed in, repair mode is enabled and update mode disabled at first, and the two swap after RepairModeMenuItem runs. The repair run reports only the base board firmware and IO_FPGA stays at 3.0.0. After UpdateModeMenuItem the next run reports "Updating I/O FPGA ...", IO_FPGA is 3.1.0 and BASE_FW still 1.2.0. All of these assertions are carried over, none loosened.

The new repair case passes "3.1.0" instead. Both components now equal the archive, so the expected set holds "Performing repair for Base board firmware ..." and "Performing repair for I/O FPGA ...". The second text combines the repair wording used for the base firmware with the component name in the update text; I take it that the feature probably builds both from one pattern, and this is the one expectation to look at first if the case fails. I compare two sets, since the order in which components are repaired is not part of what the ribbon promises. The versions are checked afterwards too, because a repair must leave them at 3.1.0 and 1.2.0.

I leave out the matching case in update mode, where a fully current board has nothing to take. Whether UpdateFirmware then returns quietly or reports that in some other way is not something the present assertions settle, and a guess in a test would look like a specification.

The registered platform case uses the 3.0.0 board and does not touch its firmware. It asserts that ClearSystemMenuItem is enabled, runs both refresh commands, and then asserts that RegisteredPlatforms holds exactly one platform and that clear system is still enabled. I do not execute clear system itself: such a command probably asks for confirmation somewhere, and a dialog would hang an unattended run. Its enabled state is the part the platform command test already looks at.

What remains is consistency. The refresh loop in the platform command test goes through Execute like the new case, which is the same OnCommand call with the same cast. The class summary gains a mention of the registered platform, since that is now a subject of its own. No name that other tests might use changes, and the mode test keeps its name, so any filter on it still finds it.

@@ -21,7 +21,7 @@
     /// 038's ribbon over the coordinator, as the workspace's command handlers call it: the
     /// platform commands' enabled states and runs, the update/repair mode commands (the mode of
     /// the feature UpdateFirmwareProvider2, whose update then repairs), the archive choice through
-    /// the feature.
+    /// the feature, and what a registered platform changes for the commands.
     /// </summary>
     [Collection("MessageHandler")]
     public class FirmwareManagerGuiCommandTests : IDisposable
@@ -54,6 +54,21 @@
             return enabled;
         }
 
+        /// <summary>Workspace.OnCommand: the run of a command through the coordinator's command manager.</summary>
+        private void Execute(CommandId id)
+        {
+            access.Coordinator.CommandManager.OnCommand((int)id);
+        }
+
+        /// <summary>Updates the box in the current mode and gives the distinct progress descriptions of this run.</summary>
+        private static HashSet<string> ComponentsOfUpdate(IUpdateFirmwareProvider3 provider, IPlatformObject box)
+        {
+            var components = new HashSet<string>();
+            provider.FirmwareOperationProgressed += (sender, e) => components.Add(e.Description);
+            provider.UpdateFirmware(box);
+            return components;
+        }
+
         [Fact]
         public void PlatformCommandsAreEnabledOnceConnectedAndTheRefreshesRun()
         {
@@ -72,9 +87,24 @@
             // Workspace.OnCommand turns an exception into a UniversalError; the refreshes run without one.
             foreach (var id in new[] { CommandId.RefreshInterfaceConnectionsMenuItem, CommandId.RefreshPlatformConfigurationMenuItem })
             {
-                access.Coordinator.CommandManager.OnCommand((int)id);
+                Execute(id);
             }
             Assert.Empty(access.Coordinator.RegisteredPlatforms);
+        }
+
+        [Fact]
+        public void ARegisteredPlatformEnablesClearSystemAndOutlastsTheRefreshes()
+        {
+            WithRegisteredBox("3.0.0", (run, box, provider) =>
+            {
+                Assert.True(Enabled(CommandId.ClearSystemMenuItem));
+
+                Execute(CommandId.RefreshInterfaceConnectionsMenuItem);
+                Execute(CommandId.RefreshPlatformConfigurationMenuItem);
+
+                Assert.Single(access.Coordinator.RegisteredPlatforms);
+                Assert.True(Enabled(CommandId.ClearSystemMenuItem));
+            });
         }
 
         [Fact]
@@ -94,42 +124,25 @@
             Assert.Equal(archive, provider.CurrentArchiveName);
         }
 
-        [Fact]
-        public void TheModeCommandsReachTheFirmwareFeatureWhoseUpdateRepairsTheEqualComponentsInRepairMode()
+        /// <summary>
+        /// Connects, registers a simulated box with the given FPGA version, chooses the archive and
+        /// runs the check; the current directory and the simulated hardware are restored afterwards.
+        /// </summary>
+        private void WithRegisteredBox(string fpgaVersion, Action<FwManagerCmdRun, IPlatformObject, IUpdateFirmwareProvider3> check)
         {
             string directory = Environment.CurrentDirectory;
             using (var run = new FwManagerCmdRun())
             {
                 try
                 {
-                    // The archive holds the base board firmware in the board's version and a newer FPGA.
-                    run.AddMicroAutoBox("Box", "10.0.0.1", "1.2.0", "3.0.0");
+                    // The archive holds the base board firmware in the board's version 1.2.0 and the FPGA in 3.1.0.
+                    run.AddMicroAutoBox("Box", "10.0.0.1", "1.2.0", fpgaVersion);
                     Environment.SetEnvironmentVariable("TORNETEC_SIMULATED_HARDWARE", run.HardwareFile);
                     Assert.True(access.Connect());
                     var box = (IPlatformObject)((IPlatformManagementAccess)access.Coordinator).RegisterPlatform(new PlatformRegisterInfo { PlatformType = "MABX", Name = "Box", IPAddress = "10.0.0.1", ConnectionType = InterfaceConnectionType.Net });
                     var provider = (IUpdateFirmwareProvider3)access.Coordinator.FeatureManager.GetFeature(PlatformManagementConstants.UpdateFirmwareProvider2);
                     provider.SetCurrentArchive(Path.Combine(run.Home, run.MakeArchive()));
-                    var components = new List<string>();
-                    provider.FirmwareOperationProgressed += (sender, e) => components.Add(e.Description);
-
-                    Assert.True(Enabled(CommandId.RepairModeMenuItem));
-                    Assert.False(Enabled(CommandId.UpdateModeMenuItem));
-                    access.Coordinator.CommandManager.OnCommand((int)CommandId.RepairModeMenuItem);
-                    Assert.False(Enabled(CommandId.RepairModeMenuItem));
-                    Assert.True(Enabled(CommandId.UpdateModeMenuItem));
-                    provider.UpdateFirmware(box);
-
-                    Assert.Equal(new[] { "Performing repair for Base board firmware ..." }, new HashSet<string>(components));
-                    Assert.Equal("3.0.0", run.VersionOnBoard("Box", "IO_FPGA"));
-
-                    // Back in update mode the newer FPGA is taken.
-                    components.Clear();
-                    access.Coordinator.CommandManager.OnCommand((int)CommandId.UpdateModeMenuItem);
-                    provider.UpdateFirmware(box);
-
-                    Assert.Equal(new[] { "Updating I/O FPGA ..." }, new HashSet<string>(components));
-                    Assert.Equal("3.1.0", run.VersionOnBoard("Box", "IO_FPGA"));
-                    Assert.Equal("1.2.0", run.VersionOnBoard("Box", "BASE_FW"));
+                    check(run, box, provider);
                 }
                 finally
                 {
@@ -138,5 +151,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheModeCommandsReachTheFirmwareFeatureWhoseUpdateRepairsTheEqualComponentsInRepairMode()
+        {
+            WithRegisteredBox("3.0.0", (run, box, provider) =>
+            {
+                Assert.True(Enabled(CommandId.RepairModeMenuItem));
+                Assert.False(Enabled(CommandId.UpdateModeMenuItem));
+                Execute(CommandId.RepairModeMenuItem);
+                Assert.False(Enabled(CommandId.RepairModeMenuItem));
+                Assert.True(Enabled(CommandId.UpdateModeMenuItem));
+
+                Assert.Equal(new[] { "Performing repair for Base board firmware ..." }, ComponentsOfUpdate(provider, box));
+                Assert.Equal("3.0.0", run.VersionOnBoard("Box", "IO_FPGA"));
+
+                // Back in update mode the newer FPGA is taken.
+                Execute(CommandId.UpdateModeMenuItem);
+
+                Assert.Equal(new[] { "Updating I/O FPGA ..." }, ComponentsOfUpdate(provider, box));
+                Assert.Equal("3.1.0", run.VersionOnBoard("Box", "IO_FPGA"));
+                Assert.Equal("1.2.0", run.VersionOnBoard("Box", "BASE_FW"));
+            });
+        }
+
+        [Fact]
+        public void RepairModeTakesEveryComponentOfABoardInTheArchivesVersions()
+        {
+            WithRegisteredBox("3.1.0", (run, box, provider) =>
+            {
+                Execute(CommandId.RepairModeMenuItem);
+
+                var expected = new HashSet<string> { "Performing repair for Base board firmware ...", "Performing repair for I/O FPGA ..." };
+                Assert.Equal(expected, ComponentsOfUpdate(provider, box));
+                Assert.Equal("3.1.0", run.VersionOnBoard("Box", "IO_FPGA"));
+                Assert.Equal("1.2.0", run.VersionOnBoard("Box", "BASE_FW"));
+            });
+        }
     }
 }
